Make an overflowing TRadioButtonGroup usable by touch and from code. Selecting an entry through SelectByIndice or SelectedIndice can leave it outside the visible part of the list, so the group looks as if nothing were selected. Touch dragging is also crude: any touch on the screen scrolls the list, only vertically, and a drag can end by selecting an entry. A newly selected entry should scroll into view. A drag should count only when it starts on the entries, follow the finger in each overflowing direction and never select. Clear should also forget that scrolling was needed.

I start with what the group does once it needs scrolling. OnGUI calls GUI.BeginScrollView with the control's rect, the stored scroll position and the merged content area. It then adds the vertical delta of the first touch to that position whenever the touch is in the Moved phase. Apart from the scroll view itself, nothing else in that block moves the list.

The first gap is selection from code. SelectByIndice stores the index and fires the callback, and the SelectedIndice setter stores the index silently. Neither touches the scroll position. This matters in practice: the avatar scene selects the last language entry by Count - 1, and the start map dialog sets SelectedIndice directly for each difficulty. In a group that overflows, the entry chosen that way can be outside the visible area, and the player sees no selection at all.

Take a group whose rect is at the origin, 200 wide and 100 high, with five entries of 200 by 40 stacked downwards, so the content is 200 by 200. Suppose each scroll bar takes 16. The vertical bar narrows the visible width to 184, the content no longer fits sideways, and a horizontal bar then cuts the visible height to 84. Selecting index 4 today leaves the scroll position at 0, which shows 0 to 84 while the entry spans 160 to 200. With the new code the position becomes 200 - 84 = 116, and the entry sits exactly at the bottom edge.

The second gap is the drag. The present condition looks only at the touch count and the phase, never at where the finger is, so a swipe elsewhere on the screen moves this list too. It also runs in every OnGUI pass. Unity calls OnGUI at least for layout and for repaint in a frame, so a delta of 6 is probably applied as 12 or more and the list runs ahead of the finger. I handle the drag only during the repaint pass, which comes last in a frame.

The third gap is the click at the end of a drag. THelperGUI.Button probably wraps the Unity button, which reports a click when the release lands on the same button as the press. Because the content moves along with the finger, the entry tends to stay under it, so a drag that begins on an entry is likely to finish by selecting that entry. I need a state that says the current touch has become a drag, and the click has to be ignored while it holds.

For that state I record the finger id and its GUI position when a touch begins inside the visible area. The finger has to travel 10 GUI units before the touch counts as a drag, so a tap with a slight slip still selects. The reference point stays put until that limit is reached, which means slow movement adds up rather than getting lost. If the finger goes from y = 70 to y = 50, the move is 20, the list scrolls by 20, and the release selects nothing. A slip from 70 to 65 gives 5, does not scroll, and still selects.

I work with converted positions rather than deltaPosition. Touch positions count from the bottom of the screen while GUI coordinates count from the top, and GUIUtility.ScreenToGUIPoint also accounts for any GUI matrix or enclosing group. The conversion has to happen before BeginScrollView, because afterwards the coordinates would already include the scroll offset. Subtracting the new point from the old one keeps today's vertical direction: an upward finger increases the scroll position.

Horizontal movement needs one restriction. In the example above the content is no wider than the control, yet the vertical bar itself creates 16 units of sideways overflow. Following the finger there would make a plain vertical list wobble. I therefore drop the move along any axis where the content is not larger than the control's own rect. That also keeps a sideways slip on a vertical list from counting as a drag. The scroll bars still reach that narrow strip as they do now.

Timing of the reset matters. On the frame where the finger lifts, the release event should be processed before repaint, so the drag state must survive until then. I clear it when a new touch begins, or on a repaint with no touches left. If the first finger lifts while a second one stays down, GetTouch(0) becomes another finger, and comparing the finger id stops the list from jumping to it.

To know what is visible I need the rect without the scroll bars. I compute it from the skin's bar sizes, including the case where one bar forces the other to appear. The same rect decides whether a touch starts on the entries, so dragging a scroll bar with a finger is no longer also treated as dragging the content. I considered GUI.ScrollTo for revealing the entry, but it works on Unity's internal scroll state and only reports back on a later pass, while this class already owns m_ScrollPosition.

The reveal is a request that the next scrolling draw fulfils, not a calculation at selection time, because GUI.skin may only be read inside OnGUI. This also suits callers that set an index before adding the entries: the request waits until the index is within the registered list. Only a real change of index raises it, so a caller that assigns the same value every frame does not pull the list back while the player scrolls. A negative index, which the casino tab passes, withdraws it. An entry larger than the visible area is aligned by its start, and an entry already fully visible moves nothing.

Clear resets both lists and the content area but leaves m_NeedScrollView set, so a refilled group whose entries now fit still goes through the scroll view and the touch code. With the new click rule that would be worse, since a slip there could be examined as a drag for no reason, so I reset the flag as well. I keep the selected index and the scroll position, as the comment there promises, because a rebuilt list should probably not lose the player's place. The click check also requires that this pass really scrolls, so leftover drag state cannot block a group that has stopped overflowing.

I limit the position only after a drag or a reveal. Doing so on every pass would let a small mismatch with the skin stop the scroll bar short of the end, and BeginScrollView already manages the bars' own range. The callback rules do not change: SelectByIndice still fires only on an actual change, and the setter still fires nothing. A click on a half-visible entry goes through SelectByIndice, so it now brings that entry fully into view, which seems the natural result.

A test should pin down the reveal arithmetic first: index 4 in the example gives 116, going back to index 0 gives 0, and selecting an entry that is already visible leaves the position alone. For dragging, it should check a touch starting outside the group, one starting on a scroll bar, travel just under and at 10 units, and a release after a drag that leaves both the selection and the callback untouched. Finally, it should clear an overflowing group, refill it with entries that fit, and confirm that taps select.

@@ -4,7 +4,8 @@
  * the callback. AddButton appends to m_RadioButtonList. Each OnGUI copies that list into
  * m_RadioButtonList2 and draws from the copy, and BoundingRect reads the copy, so it reflects the
  * last drawn state. Once any entry lies outside the control's rect, drawing goes through a scroll
- * view over the merged area, which touch drag also scrolls.
+ * view over the merged area. A touch drag that starts on the visible entries scrolls it without
+ * selecting anything, and a newly selected entry is scrolled into view.
  */
 namespace Controls
 {
@@ -35,6 +36,24 @@
         /// </summary>
         private Rect m_MergedRect;
         private Vector2 m_ScrollPosition;
+        /// <summary>
+        /// This is the distance, in GUI units, a finger must travel before its touch counts as a
+        /// drag instead of a tap.
+        /// </summary>
+        private const float c_DragThreshold = 10f;
+        /// <summary>
+        /// This is the finger that went down on the visible entries. -1 means there is none.
+        /// </summary>
+        private int m_DragFingerId = -1;
+        /// <summary>
+        /// This is the finger position up to which the scroll position has followed the drag.
+        /// </summary>
+        private Vector2 m_DragPoint;
+        private bool m_IsDragging;
+        /// <summary>
+        /// This is set when the selection changes, until the selected entry is scrolled into view.
+        /// </summary>
+        private bool m_RevealSelected;
 
         public TRadioButtonGroup(Rect rect, Action<T> actionOnSelected) : base(rect)
         {
@@ -76,6 +95,32 @@
             }
         }
 
+        private Rect GetViewportRect()
+        {
+            // Returns the part of the control's rect that shows entries, without the scroll bars.
+            // It reads GUI.skin, so it can only be called during OnGUI.
+            Rect viewport = base.MyRect;
+            GUIStyle horizontalBar = GUI.skin.horizontalScrollbar;
+            GUIStyle verticalBar = GUI.skin.verticalScrollbar;
+            float barHeight = horizontalBar.fixedHeight + horizontalBar.margin.top;
+            float barWidth = verticalBar.fixedWidth + verticalBar.margin.left;
+            bool hasHorizontalBar = this.m_MergedRect.width > viewport.width;
+            if (hasHorizontalBar)
+            {
+                viewport.height -= barHeight;
+            }
+            if (this.m_MergedRect.height > viewport.height)
+            {
+                viewport.width -= barWidth;
+                // The vertical bar can take the room that made the horizontal one unnecessary.
+                if (!hasHorizontalBar && this.m_MergedRect.width > viewport.width)
+                {
+                    viewport.height -= barHeight;
+                }
+            }
+            return viewport;
+        }
+
         public Rect BoundingRect()
         {
             // Returns the union of the entry rects from the last drawn snapshot. Before the first
@@ -95,11 +140,63 @@
 
         public void Clear()
         {
-            // Both lists and the content area are reset. The selected index and scroll position
-            // are kept.
+            // Both lists, the content area and the need for scrolling are reset. The selected
+            // index and scroll position are kept.
             this.m_RadioButtonList = new TList<TTriplet<T, Func<string>, Rect>>();
             this.m_RadioButtonList2 = new TList<TTriplet<T, Func<string>, Rect>>();
             this.m_MergedRect = base.MyRect;
+            this.m_NeedScrollView = false;
+        }
+
+        private void UpdateTouchDrag()
+        {
+            // OnGUI runs several times per frame. Repaint comes once and last, so the drag moves
+            // one step per frame and its state is still set when the release is processed.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            if (Input.touchCount == 0)
+            {
+                this.m_DragFingerId = -1;
+                this.m_IsDragging = false;
+                return;
+            }
+            Touch touch = Input.GetTouch(0);
+            // Touch positions count from the bottom of the screen, GUI positions from the top.
+            Vector2 point = GUIUtility.ScreenToGUIPoint(new Vector2(touch.position.x, Screen.height - touch.position.y));
+            if (touch.phase == TouchPhase.Began)
+            {
+                this.m_IsDragging = false;
+                this.m_DragFingerId = this.GetViewportRect().Contains(point) ? touch.fingerId : -1;
+                this.m_DragPoint = point;
+            }
+            else if (touch.phase == TouchPhase.Moved && touch.fingerId == this.m_DragFingerId)
+            {
+                Vector2 move = this.m_DragPoint - point;
+                // Only a direction in which the entries outgrow the control can be dragged.
+                if (this.m_MergedRect.width <= base.MyRect.width)
+                {
+                    move.x = 0f;
+                }
+                if (this.m_MergedRect.height <= base.MyRect.height)
+                {
+                    move.y = 0f;
+                }
+                if (this.m_IsDragging || move.magnitude >= c_DragThreshold)
+                {
+                    this.m_IsDragging = true;
+                    this.m_DragPoint = point;
+                    this.ScrollTo(this.m_ScrollPosition + move, this.GetViewportRect());
+                }
+            }
+        }
+
+        private void ScrollTo(Vector2 position, Rect viewport)
+        {
+            // The position is kept within the range that the scroll bars allow.
+            this.m_ScrollPosition.x = Mathf.Clamp(position.x, 0f, Mathf.Max(0f, this.m_MergedRect.width - viewport.width));
+            this.m_ScrollPosition.y = Mathf.Clamp(position.y, 0f, Mathf.Max(0f, this.m_MergedRect.height - viewport.height));
         }
 
         protected override void OnGUI()
@@ -110,16 +207,11 @@
             bool useScroll = false;
             if (this.m_NeedScrollView)
             {
+                // Both run before the scroll view begins, while GUI positions are still relative
+                // to the control and not to the scrolled content.
+                this.UpdateTouchDrag();
+                this.RevealSelected();
                 this.m_ScrollPosition = GUI.BeginScrollView(base.MyRect, this.m_ScrollPosition, this.m_MergedRect);
-                // While the first touch moves, its vertical delta is added to the scroll position,
-                // so dragging scrolls as well as the scroll bar.
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        this.m_ScrollPosition.y += Input.GetTouch(0).deltaPosition.y;
-                    }
-                }
                 useScroll = true;
             }
             for (int i = 0; i < this.m_RadioButtonList2.Count; i++)
@@ -174,7 +266,8 @@
                         }
                         isClicked = THelperGUI.Button(item.Third, item.Second());
                     }
-                    if (isClicked)
+                    // Releasing the finger at the end of a drag is not a click on the entry.
+                    if (isClicked && !(useScroll && this.m_IsDragging))
                     {
                         this.SelectByIndice(i);
                     }
@@ -186,12 +279,40 @@
             }
         }
 
+        private void RevealSelected()
+        {
+            // The request waits until the selected index points at a registered entry, since the
+            // index may be set before the entries are added.
+            if (!this.m_RevealSelected || this.m_SelectedIndice >= this.m_RadioButtonList.Count)
+            {
+                return;
+            }
+            this.m_RevealSelected = false;
+            Rect entry = this.m_RadioButtonList[this.m_SelectedIndice].Third;
+            Rect viewport = this.GetViewportRect();
+            Vector2 position = this.m_ScrollPosition;
+            position.x = RevealRange(position.x, viewport.width, entry.xMin - this.m_MergedRect.xMin, entry.width);
+            position.y = RevealRange(position.y, viewport.height, entry.yMin - this.m_MergedRect.yMin, entry.height);
+            this.ScrollTo(position, viewport);
+        }
+
+        private static float RevealRange(float scroll, float visibleSize, float start, float size)
+        {
+            // Scrolls no further than needed. A range too large to fit is shown from its start.
+            if (start < scroll || size > visibleSize)
+            {
+                return start;
+            }
+            return Mathf.Max(scroll, start + size - visibleSize);
+        }
+
         public void SelectByIndice(int indice)
         {
-            // Only an actual change fires the callback. A negative index reports default(T), which
-            // is null because T is a class.
+            // Only an actual change fires the callback and scrolls the entry into view. A negative
+            // index reports default(T), which is null because T is a class.
             if (this.m_SelectedIndice != indice)
             {
+                this.m_RevealSelected = indice >= 0;
                 this.m_SelectedIndice = indice;
                 if (this.m_SelectedIndice >= 0)
                 {
@@ -212,9 +333,14 @@
         {
             get => 
                 this.m_SelectedIndice;
-            // Setting the index here does not fire the callback.
+            // Setting the index here does not fire the callback, but a newly selected entry is
+            // still scrolled into view.
             set
             {
+                if (this.m_SelectedIndice != value)
+                {
+                    this.m_RevealSelected = value >= 0;
+                }
                 this.m_SelectedIndice = value;
             }
         }
